IsCurrencyText rejects amounts that it has just parsed successfully. After the decimal separator it counts every remaining character toward the two allowed, not just the digits. Under en-US, "12.50 " and "(12.50)" both parse but then fail the two-place check, so users who type ordinary trailing space or accounting parentheses are told their amount is wrong. Only the digits of the fraction should count.

Two related problems should be fixed at the same time. A currency symbol that contains the separator character should not be taken for the decimal point. A multi-character separator should be matched as a whole, not by its first character.

IsCurrencyText works in two stages. First it asks decimal.TryParse, with NumberStyles.Currency and the current culture, whether the text is a number at all. If that succeeds, it checks the number of decimal places by hand. It splits the text on the first character of NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Three or more pieces fail. With two pieces, the text passes only if the second piece is at most two characters long. With one piece, it passes.

The weakness is in that last length check. NumberStyles.Currency is a broad style. It allows trailing white space, a trailing sign and parentheses around the amount, as well as a currency symbol. All of these can come after the fractional digits, and after a split on the separator they all land in the second piece. The check then measures that piece with Length. So a closing parenthesis or a space counts toward the two places just as a digit does. The existing comment admits this: anything after the separator counts toward the two.

Two en-US examples show the effect. For "12.50 ", TryParse succeeds because trailing white space is allowed. The split gives "12" and "50 ". The second piece is three characters long, so the method returns false. For "(12.50)", TryParse succeeds with a negative value because parentheses are allowed. The split gives "(12" and "50)", again three characters, so the result is false. In both cases the amount has exactly two decimal places and should pass. "12.345" correctly fails today and must still fail.

The same structure has two smaller flaws. It splits on only the first character of the separator. For a culture whose separator is longer than one character, a stray occurrence of that character would be treated as the whole separator. It also splits the raw text, currency symbol included. If a culture's currency symbol happens to contain the separator character, the split yields an extra piece and the text fails with three pieces, although the amount itself has only one separator.

I want the hand check to measure what it claims to measure: the digits of the fractional part. Other characters the parser already accepted should no longer count. The limit stays at two and the rule stays the same, so the fix is about how the check counts, not what it allows.

One option the code seems to invite is to trim the second piece before measuring it. That would deal with trailing white space but not with ")" or a trailing "-". Listing every character to strip would copy the parser's rules badly. Another option is to compare the parsed decimal with a copy rounded to two places. That tells us the value, not what was typed. "12.500" has a value with two places, but under the present rule it must fail, and I do not want that to change. Counting the run of digits right after the separator avoids both problems. It stops at the first non-digit, whatever that character is, and it looks at the typed text, so trailing zeros still count.

I will put the counting in a small private static helper beside IsCurrencyText. It takes the text and the NumberFormatInfo. It removes the culture's CurrencySymbol when that symbol is not empty. It finds the whole NumberDecimalSeparator with an ordinal IndexOf and returns 0 when there is none. It returns -1 when the separator occurs again after the first one. Otherwise it counts the ASCII digits that follow directly. IsCurrencyText then sets result to true when that count is between 0 and 2. The -1 result keeps the old rule that more than one separator fails, now without the false positive from the currency symbol. The helper is private, so nothing outside the class sees a new name.

I compare digits against the range '0' to '9' instead of using char.IsDigit. The parser only accepts ASCII digits, so a wider test would claim to handle input that never gets this far. I use StringComparison.Ordinal so that culture-sensitive matching cannot make the separator search find something other than the exact separator string. System is already imported, so no new using is needed.

I keep NumberDecimalSeparator as the separator to look for, even though the parse uses a currency style. Switching to CurrencyDecimalSeparator might be right for some cultures. But it would change which texts pass in any culture where the two differ, and that is a separate question from the counting flaw. The limit of two also stays as it is, instead of becoming the culture's CurrencyDecimalDigits. Under en-US that would be the same number, but elsewhere it would quietly change results that nobody has asked to change.

A few edge cases need care. A null text never reaches the helper, because decimal.TryParse returns false for it and result stays false. A text ending in the separator, such as "12.", gives a count of 0 and passes, as it does today with an empty second piece. A text without a separator gives 0 and passes, matching the old one-piece branch. A separator at the very end means the second IndexOf starts at the text's length. That is a valid start index and simply finds nothing. NumberDecimalSeparator cannot be empty, so the search always has something to look for, just as the old [0] index assumed.

Under the new lines, "12.50 " gives a count of 2 and returns true. "(12.50)" also gives 2, because the run of digits stops at ")", and returns true. "$12.5" loses its "$", gives 1 and passes, as before. "12" has no separator, gives 0 and passes, as before. "12.345" gives 3 and still fails. "12.500" gives 3 and still fails, which confirms that the check still looks at the typed text and not the value.

The unused CultureInfo local in the parse branch goes away. It is replaced by the NumberFormatInfo the helper needs, so the body reads only what it uses. The comment that describes the split and says anything after the separator counts toward the two becomes false. I will rewrite it to describe the symbol being set aside, the whole-separator search, and the digit-only count, with the en-US examples updated to include "12.50 " and "(12.50)". The summary on IsCurrencyText gains a sentence saying that trailing non-digit characters do not count.

Tests should pin this down under a fixed en-US culture. "12.50 ", "(12.50)" and "12.50-" should return true. "12.345" and "12.500" should return false. "$12.5", "12" and "12." should keep returning true. Text that fails to parse, such as "abc" or null, should return false. Where the test framework allows switching cultures, one case should use a culture whose separator is a comma, to show that the whole separator is found and the digit count still holds.

@@ -48,6 +48,8 @@
         ///     Attempts to see if the input text is a valid currency amount. Determines amount based on the
         ///     CurrentCulture.
         ///     True if valid and if it is the right format. False if it is not valid or is in the wrong format.
+        ///     Only the digits that directly follow the decimal separator count toward the two allowed; a
+        ///     trailing sign, closing parenthesis or white space accepted by the parse does not.
         /// </summary>
         public static bool IsCurrencyText(this string text)
         {
@@ -57,28 +59,55 @@
             {
                 //this may be too restrictive because we don't know if the app's Resources translations match
                 //with what the CultureInfo says
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // The text is split on the first character of the culture's decimal separator.
-                // More than one separator fails, and with one separator at most two characters may
-                // follow it. Under en-US, "$12.5" and "12" pass while "12.345" fails, and anything
-                // after the separator counts toward the two.
-                string[] decimalSeparators = text.Split(
-                    NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]
-                );
-
-                if (decimalSeparators.Length < 3)
-                {
-                    if (decimalSeparators.Length == 2)
-                    {
-                        result = decimalSeparators[1].Length <= 2;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                // The culture's currency symbol is set aside first, so a symbol that contains the
+                // separator character is not mistaken for it. The rest is then searched for the
+                // culture's whole decimal separator. More than one separator fails, and with one
+                // separator at most two digits may follow it. Only the digits right after the
+                // separator count toward the two, so trailing white space, a trailing sign or a
+                // closing parenthesis does not. Under en-US, "$12.5", "12", "12.50 " and
+                // "(12.50)" pass while "12.345" fails.
+                int fractionDigits = CountCurrencyFractionDigits(text, format);
+                result = fractionDigits >= 0 && fractionDigits <= 2;
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Counts the digits that directly follow the decimal separator in currency text, after the
+        ///     culture's currency symbol is set aside. Returns 0 when there is no separator and -1 when
+        ///     the separator occurs more than once.
+        /// </summary>
+        private static int CountCurrencyFractionDigits(string text, NumberFormatInfo format)
+        {
+            string amount = text;
+            if (!string.IsNullOrEmpty(format.CurrencySymbol))
+            {
+                amount = amount.Replace(format.CurrencySymbol, string.Empty);
+            }
+
+            string separator = format.NumberDecimalSeparator;
+            int separatorIndex = amount.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            int fractionStart = separatorIndex + separator.Length;
+            if (amount.IndexOf(separator, fractionStart, StringComparison.Ordinal) >= 0)
+            {
+                return -1;
+            }
+
+            int digits = 0;
+            while (fractionStart + digits < amount.Length
+                && amount[fractionStart + digits] >= '0'
+                && amount[fractionStart + digits] <= '9')
+            {
+                digits++;
+            }
+
+            return digits;
         }
 
         /// <summary>
